The host always starts on the "Title" level. Anything that drives it through standard input has to tap its way from Title into "6Take" before it can test the game board, so every script depends on Title's layout. There is also no way to return to a level once it has been left.

Two additions are wanted, both limited to the levels the host registers:
- choosing the starting level by name on the command line;
- switching to a level by name from a command in the input.

A script should also be able to ask which level names are valid. A wrong name should be reported clearly instead of loading nothing.

Today `Main` calls `Register`, then `Application.LoadLevel("Title")` and one `Engine.Frame()`. After that it reads commands line by line. The loop understands exactly three forms: `tap x y`, `wait seconds` and `screen`. Any other line prints "unknown command: " followed by the line. The starting level is a literal in `Main`, and no command ever calls `Application.LoadLevel` again.

The only way into "6Take" is therefore whatever Title does on a tap, probably a transition to the game level. A script that only cares about the board still has to know where Title's button sits. It also has to wait out whatever happens in between, and it breaks if Title changes. A running script also cannot go back to a level to start over.

I want two entry points that do the same thing. The first is an optional first command-line argument that names the start level, with "Title" still the default when none is given. The second is a `load <name>` command in the input loop. A third command, `levels`, prints the accepted names, one per line, so a script or a person at the prompt can discover them.

The host registers two levels, "Title" and "6Take", through `Engine.RegisterLevel`. I keep those names in a small static array and check any requested name against it with `Array.IndexOf`. I only check; I do not ask the engine whether a level exists, because the file has no such call and I don't want to rely on an engine method it doesn't already use.

The registration itself stays as two literal `RegisterLevel` calls. Each carries its own lambda, and turning them into a loop over the array would only obscure them. The array sits next to `Register` with a comment saying it lists what `Register` makes, so the two are kept in step by hand.

For an unknown name, the `load` command prints "unknown level: " followed by the name and carries on reading. That matches how the loop already treats a bad command: it reports and keeps going. An unknown start argument prints the same message and makes `Main` return before any frame runs. Silently falling back to Title would hide the mistake, and the script's later taps would then land on the wrong level.

A successful `load` calls `Application.LoadLevel(name)` and then `Engine.Frame()`, the same pair `Main` uses at startup. That way `screen` right after `load` shows the new level's first frame, as it does after startup. This probably also matters because the level's objects only get built and drawn once a frame runs.

The `load` branch only matches lines of exactly two words whose first word is "load". A bare `load` or `load a b` still falls through to "unknown command: ". Likewise `levels` only matches on its own. None of the existing commands change their matching or output.

`Main` gains a `string[] args` parameter, which C# accepts for an entry point. Nothing else in the program calls `Main`. `Register` keeps its signature, so the test suite that calls `Program.Register()` directly gets exactly the same registrations as before. The header comment at the top says the program loads "Title", so I adjust it to describe the default and the new commands.

Some examples:
- Run with no arguments: the behaviour is unchanged. "Title" loads and one frame runs.
- Run with the argument `6Take`: today the argument is ignored and Title appears. With the change, "6Take" loads first, and a following `screen` prints the game level's shown objects.
- The input line `load Title`: today it prints "unknown command: load Title". With the change, it loads Title and runs a frame, printing nothing.
- `load Board`: prints "unknown level: Board".
- `levels`: prints "Title" and then "6Take".

A test should pin several things down:
- `levels` lists both registered names.
- `load` with an unregistered name reports it and leaves the current level in place.
- Loading "6Take" by command gives the same first frame as reaching it any other way. I would check this by comparing `Engine.LastFrame` after each.

Since the tests call `Register` rather than `Main`, the command handling is probably best exercised by feeding lines to the process. Otherwise the loop's branches would need to move into a method the tests can call, which is more than this change needs.

@@ -1,10 +1,21 @@
-// The start: does the engine's part in code (the two levels and the card prefab), loads "Title", then plays frames driven by commands on standard input.
+// The start: does the engine's part in code (the two levels and the card prefab), loads "Title" or the level named as the first argument,
+// then plays frames driven by commands on standard input ("tap x y", "wait seconds", "screen", "load level", "levels").
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public class Program
 {
+    /// <summary>
+    /// The levels that Register makes; the start argument and "load" accept only these.
+    /// </summary>
+    static readonly string[] Levels = { "Title", "6Take" };
+
+    static bool IsLevel(string name)
+    {
+        return Array.IndexOf(Levels, name) >= 0;
+    }
+
     /// <summary>
     /// Registers the levels "Title" and "6Take" and the prefab "Prefabs/pf_Card".
     /// </summary>
@@ -48,10 +59,15 @@
         return new GameObject("GAv3").AddComponent<GoogleAnalyticsV3>();
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Register();
-        Application.LoadLevel("Title");
+        string start = args.Length > 0 ? args[0] : "Title";
+        if (!IsLevel(start)) {
+            Console.WriteLine("unknown level: " + start);
+            return;
+        }
+        Application.LoadLevel(start);
         Engine.Frame();
 
         string line;
@@ -63,6 +79,17 @@
                 Engine.Tap(x, y);
             } else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
                 Engine.Run(seconds);
+            } else if (words.Length == 2 && words[0] == "load") {
+                if (IsLevel(words[1])) {
+                    Application.LoadLevel(words[1]);
+                    Engine.Frame();
+                } else {
+                    Console.WriteLine("unknown level: " + words[1]);
+                }
+            } else if (words.Length == 1 && words[0] == "levels") {
+                foreach (string level in Levels) {
+                    Console.WriteLine(level);
+                }
             } else if (words.Length == 1 && words[0] == "screen") {
                 foreach (Shown shown in Engine.LastFrame) {
                     Console.WriteLine(shown);
